The attachment size text goes wrong when an attachment's own details are unusable. A negative size, whether set on the attachment or stored in the database, is treated as real and shown to the user. A file that exists but fails while its size is being read either ends the lookup with no text or, when access is denied, raises an error in the binding, although the database may know the length. Attachments without an ID all show the size of whichever one was converted first. Unusable details should be passed over in favour of the next source, and attachments without an ID should each get their own size.

The converter has several places to learn a size from: the value already set on the attachment, loaded data, the file on disk and finally the database. That order only helps if a source with nothing usable hands over to the next one. Today some of them do not, and one kind of attachment can even receive a size that belongs to another.

The first gap is the size on the attachment itself. The present condition only asks whether attachmentSize is not null, and then passes its value straight to FormatWithCulture. With minus one set there, the converter returns a text made from minus one, and a file of 2,000 bytes behind the same attachment is never looked at. No file has a negative length, so such a number can only be a marker or bad data. With the new condition, minus one fails the check and the conversion moves on to the cache and the other sources. With no loaded data, no cached text and a readable file, the 2,000 bytes on disk become the answer.

Zero has to stay on the valid side of that line. An empty file is perfectly legitimate, so the check is bytes >= 0 and not bytes > 0. An attachment that carries zero today is formatted from zero, and it still is.

The second gap is the file lookup. If WebPath is set but the file does not exist, the code already falls through to TryGetSizeFromDb. If the file exists and reading its length throws an IOException, the method returns null and the database is never asked. That is inconsistent: a file deleted just before File.Exists leads to the database, while one deleted just after it leads to an empty result. An UnauthorizedAccessException is not caught here at all and leaves the method, which is worse than a missing size for something that merely decorates an attachment.

I move the disk lookup into its own small method that answers with a length or null. The caller then has one simple rule: a non-null answer is returned, and anything else goes on to the database. I could instead delete the return inside the existing catch and let control run on, but then the fall-through would depend on an empty catch inside two nested conditions, which is easy to break later. A separate method makes the outcome explicit and gives the access failure an obvious place.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are the failures I expect from asking for the length of a file that was there a moment earlier: it vanishes, the drive drops out, or access is refused. A bare catch would match what the database method does, but it would also hide programming mistakes in code that has no need for it. Blank paths and missing files keep giving no disk size, so they still end up at the database.

The third gap is the identifier. SizeTextCache is keyed by UniqueID, and nothing stops Guid.Empty from being used as a key. An attachment that has not been saved yet probably carries exactly that value. Take two such attachments with no size set, one with a file of 2,000 bytes and one with a file of 5,000,000 bytes. Today the first conversion stores its text under the empty key, and the second finds it there and returns the text for 2,000 bytes. Nothing in the result hints that it is wrong, and the wrong text stays for as long as the entry does.

With the new lines, hasUniqueId is false for both, so neither the lookup nor the store touches the cache, and each attachment gets a text from its own file. Both sides need the condition. Guarding only the store would be enough to keep the entry from appearing, but skipping the lookup as well states plainly that the empty value identifies nothing. I considered a different key for these attachments, such as the path, but a path may be missing too, and it would bring a second notion of identity into a cache that is otherwise simple.

The price is that an attachment without an ID has its size worked out again on every conversion. When data is loaded that is an array length, and otherwise it is a file lookup, possibly followed by the database query. I accept that, since a repeated lookup is preferable to a confident wrong answer. Attachments with a real ID keep using the cache as they do now.

The database is the last source, so a negative number there has nowhere further to go. At present ToInt64 converts it and the method returns it as a length. I keep the conversion, check the outcome with the same helper and return null if it is negative, which already is this method's way of saying that the length is unknown. Sharing IsValidSize between the two places keeps them from drifting apart. Neither loaded data nor FileInfo can report a negative length, so they need no such check.

The comments have to follow. The one above the size on the attachment should speak of a valid size, the description of the file fallback should mention readability, and the remark that access errors propagate to the binding must go because it stops being true. No signature changes, and positive sizes set on an attachment take the same path as before.

Tests should pin the boundary first: minus one on the attachment with loaded data must give the text for the data, and zero must still be formatted as zero. Next, two attachments with Guid.Empty and data of clearly different lengths must give different texts in either order. With a real ID, a second conversion should still return the cached text. The failing file read is harder to provoke reliably and probably needs a location with restricted access, so I would check separately that it reaches the database.

@@ -35,17 +35,22 @@
                 return null;
             }
 
-            // Falls bereits eine Größe gesetzt ist, diese bevorzugen.
+            // Falls bereits eine gültige Größe gesetzt ist, diese bevorzugen.
             var attachmentSize = attachment.AttachmentSize;
-            // A size already present on the attachment wins and is formatted with the current
-            // culture every time, so it bypasses the cache entirely.
-            if (attachmentSize is not null)
+            // A valid size already present on the attachment wins and is formatted with the current
+            // culture every time, so it bypasses the cache entirely. A negative one is passed over
+            // and the size is looked up as if none were set.
+            if (attachmentSize is not null && IsValidSize(attachmentSize.Value))
             {
                 return FormatWithCulture(attachmentSize.Value, culture ?? CultureInfo.CurrentCulture);
             }
 
+            // Guid.Empty identifies no attachment: all attachments without an ID would share one
+            // cache entry and show each other's size.
+            var hasUniqueId = attachment.UniqueID != Guid.Empty;
+
             // Prüfen, ob für die UniqueID bereits eine Größe im Cache liegt.
-            if (SizeTextCache.TryGetValue(attachment.UniqueID, out var cachedText))
+            if (hasUniqueId && SizeTextCache.TryGetValue(attachment.UniqueID, out var cachedText))
             {
                 // The cached text keeps the culture of its first formatting; a later call with
                 // another culture still gets that text until the process ends, since entries are
@@ -65,14 +70,18 @@
             var sizeText = FormatWithCulture(computedSize.Value, culture ?? CultureInfo.CurrentCulture);
             // Concurrent conversions for the same UniqueID may both compute; the indexer lets the
             // last writer win, which is harmless because both texts are equal.
-            SizeTextCache[attachment.UniqueID] = sizeText;
+            if (hasUniqueId)
+            {
+                SizeTextCache[attachment.UniqueID] = sizeText;
+            }
+
             return sizeText;
         }
 
         /// <summary>
         /// Ermittelt die Dateigröße für ein Attachment.
         /// - Priorität: Länge der bereits geladenen Dateidaten
-        /// - Fallback: Dateigröße per FileInfo, sofern die Datei existiert
+        /// - Fallback: Dateigröße per FileInfo, sofern die Datei existiert und lesbar ist
         /// - Finaler Fallback: gespeicherte Länge aus der Datenbank
         /// </summary>
         /// <param name="source">Das Quell-Attachment.</param>
@@ -86,28 +95,54 @@
                 return source.Data.Length;
             }
 
-            if (!string.IsNullOrWhiteSpace(source.WebPath))
-            {
-                // If the path is set but the file is missing, the lookup falls through to the
-                // database rather than returning null.
-                if (File.Exists(source.WebPath))
-                {
-                    try
-                    {
-                        return new FileInfo(source.WebPath).Length;
-                    }
-                    catch (IOException)
-                    {
-                        // Only IOException is handled here; other exceptions from FileInfo, such
-                        // as access or path-format errors, propagate to the binding.
-                        return null;
-                    }
-                }
+            // If the file is missing or cannot be read, the lookup falls through to the database
+            // rather than returning null.
+            var diskSize = TryGetSizeFromDisk(source.WebPath);
+            if (diskSize is not null)
+            {
+                return diskSize;
             }
 
             // Runs synchronously on the calling thread, which for a binding is the UI thread, and
             // opens a new connection per uncached attachment.
             return TryGetSizeFromDb(source.UniqueID);
+        }
+
+        /// <summary>
+        /// Ermittelt die Dateigröße über den Pfad des Attachments.
+        /// </summary>
+        /// <param name="path">Der Dateipfad; darf null oder leer sein.</param>
+        /// <returns>Die Größe in Bytes oder null, falls die Datei fehlt oder nicht lesbar ist.</returns>
+        private static long? TryGetSizeFromDisk(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                // The file can still vanish between the existence check and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert als Dateigröße in Frage kommt. 0 ist gültig (leere Datei).
+        /// </summary>
+        /// <param name="bytes">Anzahl Bytes.</param>
+        /// <returns>true, wenn der Wert nicht negativ ist.</returns>
+        private static bool IsValidSize(long bytes)
+        {
+            return bytes >= 0;
         }
 
         /// <summary>
@@ -132,7 +167,14 @@
                 }
 
                 // ToInt64 accepts int, bigint or numeric column types alike.
-                return System.Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                var storedSize = System.Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                // A negative length is no real size and counts as unknown, like NULL.
+                if (!IsValidSize(storedSize))
+                {
+                    return null;
+                }
+
+                return storedSize;
             }
             catch
             {
